The queued sync test can fail on a slow machine although the service is fine. It trusts a fixed half-second pause for client 1 to have started, and it demands an empty sync status the moment a failure has been logged. Its outcome should depend on what the service has actually done, not on timing, while it still checks the same failed clients and the empty status.

The test starts a sync for client 1, sleeps 500 milliseconds, starts clients 2 and 3, and then cancels. Everything after that assumes client 1 was already running when the cancel came. Nothing establishes that; the pause only makes it likely. The second weak spot comes after each wait: the test waits for the number of logged failures and then immediately asserts that GetSyncStatus gives null. The log event comes from the sync, and the service probably clears its status a little after logging, so the assertion can land in that gap.

Take a loaded machine where client 1 needs 800 milliseconds to get going. Today the pause ends at 500, all three clients are still waiting, and the cancel drops the lot. The list of failed clients stays empty, so the wait for a length of 1 can never be met, and the test blames a service that did what it was told. With the new condition the test holds back until a connection is pending on the silent listener, at 800 milliseconds or whenever it comes, and only then queues clients 2 and 3. On a fast machine it also moves on sooner than the fixed pause allows.

A longer sleep would only move the threshold and slow every run. Polling GetSyncStatus until it is set is tempting, but I would be relying on exactly when the service sets it. The pending connection is direct evidence that client 1 has left the queue and is trying to reach the server. Pending only looks and does not accept, so the connection stays unanswered, as it is now, until Stop. Thread.Sleep is the only thing the System.Threading import appears to serve, so the import goes with it.

For the end of a sync I want one condition covering both facts: enough failures logged and no status left. Both halves of the test need it, so it belongs in a small helper that waits and then makes the same two assertions. If the list is [1] while the status is still set, the present lines fail on Assert.Null; the helper keeps waiting until the status is gone. A status that never clears should still fail the test, because the assertions stay after the wait.

I compare the count with at least, not equality, so that surplus failures reach Assert.Equal and show up as a list. Suppose a cancel wrongly left client 2 in the queue. Today the first check may pass on [1] before client 2 has failed, and the fault surfaces only later, as [1, 2] against [1, 4]. Waiting for idle as well makes it likely that the first check already sees the extra client. The expected lists remain [1] and then [1, 4]. What still has to be checked is that the time limit inside Wait.For comfortably covers a slow start.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using PeldaTor;
 using Serilog;
 using Serilog.Core;
@@ -63,23 +62,32 @@
 			var service = new global::PeldaTor.PeldaTor();
 
 			service.StartSync(connectionString, 1, 1, 2024);
-			// The pause lets client 1 start before clients 2 and 3 queue behind it. CancelSync
-			// then removes 2 and 3, so only client 1 is logged as failed.
-			Thread.Sleep(500);
+			// Client 1 has left the queue once its connection is pending at the silent server. Only
+			// then do clients 2 and 3 queue behind it. CancelSync removes 2 and 3, so only client 1
+			// is logged as failed.
+			Wait.For(() => silent.Pending());
+			Assert.True(silent.Pending());
 			service.StartSync(connectionString, 1, 2, 2024);
 			service.StartSync(connectionString, 1, 3, 2024);
 			service.CancelSync();
 			silent.Stop();
 
-			Wait.For(() => sink.FailedClients().Length == 1);
-			Assert.Equal(new[] { 1 }, sink.FailedClients());
-			Assert.Null(service.GetSyncStatus());
+			AssertFailedAndIdle(service, sink, 1);
 
 			// A sync started after the cancel still runs, so the queue works again and client 4
 			// fails next.
 			service.StartSync(connectionString, 1, 4, 2024);
-			Wait.For(() => sink.FailedClients().Length == 2);
-			Assert.Equal(new[] { 1, 4 }, sink.FailedClients());
+			AssertFailedAndIdle(service, sink, 1, 4);
+		}
+
+		/// <summary>
+		/// A failure can be logged shortly before the status is cleared, so this waits for both.
+		/// Surplus failures end the wait too, and then show up in the comparison.
+		/// </summary>
+		private static void AssertFailedAndIdle(global::PeldaTor.PeldaTor service, ListSink sink, params Int32[] clients)
+		{
+			Wait.For(() => sink.FailedClients().Length >= clients.Length && service.GetSyncStatus() == null);
+			Assert.Equal(clients, sink.FailedClients());
 			Assert.Null(service.GetSyncStatus());
 		}
 
